When several heroes take condition damage or regenerate in the same pass, all their HP and MP numbers appear at once, but the camera goes to only one of them. Numbers for heroes elsewhere on the map can easily go unseen, so a player may not notice that a distant hero is being poisoned or healed.

Add a setting, off by default, that presents the HP and MP numbers hero by hero, with the camera visiting each affected hero in turn. Deaths during the pass must still play out. Expired-condition icons and the default presentation stay as they are.

The presentation works from one table, TargetEffectArray, where column 7 holds the category and column 6 the hero index. Both number phases walk the whole table up to EffectCountMax and accept every row whose column 7 is "Number". Nothing in that test looks at the hero, so one run of each phase covers the entire party.

The camera behaves differently. Hero_Dot_Center is cleared at the top of Effect_Start_Number, and the comment there says it lets the camera and cursor jump only to the first loss in a phase. The next phase deliberately does not clear it, so it moves the camera only if no loss was found before. Together that is one camera stop per pass, however many heroes have rows. That mismatch is the whole problem: rows are handled for everyone, the view for one.

Take hero 0 with a red "-11" and hero 2 with a green "+9". Today Effect_Start_Number centres on hero 0, since that is the only loss. Effect_Start_ScreEffect then accepts both rows in the same run with Hero_Dot_Center still set, so the camera stays on hero 0 while hero 2's row is handled. If hero 2 stands far away, the player probably never sees the gain.

Clearing Hero_Dot_Center for every row would not help. The camera would be sent to each position inside one call and end on the last, which only changes which hero gets seen. The heroes need to be separated in time, and this method already has a tool for that: the phase machine with its stored next phase. So I keep the two number phases and run them once per hero, rather than writing a second set of phases that would duplicate their effects, sound and waits.

That needs one piece of state, Hero_Dot_Show_Hero, holding the hero being presented, with -1 meaning all heroes. Hero_Dot_Row_Shown combines the existing "Number" test with that value, and both loops use it. At -1 it reduces exactly to the comparison that is there now, which is how the default presentation stays the same. Hero_Dot_Next_Hero finds the lowest hero index above a given one that owns a number row. It picks the minimum instead of trusting row order, so a later change to how the table is filled cannot make it skip someone.

The first hero is chosen at the end of Dot_Start, once the table is complete. The advance belongs where Effect_Start_ScreEffect sets Hero_Dot_Phase_Next before its wait. It normally points to Effect_Start_Condition; if another hero remains, it points back to Effect_Start_Number instead. The wait itself is untouched, so each hero's numbers get the usual time on screen before the camera leaves.

Replaying the example with the setting on, Hero_Dot_Show_Hero starts at 0. Only the "-11" row passes, and the next hero becomes 2. When the wait ends, Effect_Start_Number runs again and clears Hero_Dot_Center. Hero 2 has no loss, so that flag is still false when Effect_Start_ScreEffect reaches the "+9" row, and the camera moves to hero 2. No hero above 2 has a row, so the value returns to -1 and the pass goes on to Effect_Start_Condition. A hero who only regenerates therefore gets a camera stop too, with no special handling.

Re-entering Effect_Start_Number exposes one trap: it sets DeadEffectOn to false. That flag is probably raised while the numbers are shown and read after the icons, to decide whether the death sequence runs. If hero 0 died and hero 2 also had a number, the second entry would wipe the record of hero 0's death. I move the reset to the end of Dot_Start, so it happens once per pass. Effect_Start_Number directly follows that phase, so for the default path the flag should be clear at the same point in the sequence as before.

Hit poses need the same restriction. The pose loop puts every queued "2_" entry into its pose, which on the first step would make a distant hero flinch long before the camera arrives. I compare the index part of the entry with the current hero, so "2_2" is passed over while hero 0 is shown and handled on the next step. The "3" entry, for an enemy image, stays unconditional; if one is ever queued, it would be posed again on each step, which should be harmless but is worth checking. A hero keeps its pose after the camera moves on, because I add nothing that releases it early.

With no number rows at all, Hero_Dot_Next_Hero returns -1, the phases fall back to the show-everything mode and find nothing, just as they do today. Changing the setting midway is also safe: it is read only at the end of Dot_Start, so the current pass finishes in the mode it began with. The game's update step calls Hero_Dot_Play for as long as Hero_Dot_Play_On is true, so the extra loops need nothing new from callers.

The cost is time. A pass that hurts four heroes goes through the number waits four times instead of once, and any damage sound or effect tied to that phase repeats per hero. That is reason enough to keep it off by default and make it a public field, which can be set in the Inspector. I leave the expired-condition icons alone: that phase has its own exits into the death sequence, and the need here is about HP and MP numbers.

A test should cover the two-hero example in both modes, checking which rows each entry into the phase accepts and how often the camera is centred. It should also include a pass where the first hero dies and a later one merely loses HP, asserting that the death sequence still runs. A pass with no numbers should reach Effect_Start_Condition without looping, and one with a single affected hero should visit Effect_Start_Number exactly once.

@@ -12,6 +12,44 @@
 using UnityEngine;
 using Boo.Lang;
 public partial class GameManager : MonoBehaviour{
+/// <summary>
+/// When true, the HP and MP numbers of a pass are shown one hero at a time, in hero order, and the
+/// camera moves to each hero in turn. When false, all numbers appear together and the camera moves
+/// only once for them. Read at the end of Dot_Start, so a change takes effect on the next pass.
+/// </summary>
+public bool Hero_Dot_One_By_One = false;
+// Hero index whose number rows are being shown; -1 means the rows of every hero at once.
+private int Hero_Dot_Show_Hero = -1;
+/// <summary>
+/// Returns the lowest hero index above After_Hero that owns a "Number" row in TargetEffectArray, or
+/// -1 when no such hero is left.
+/// </summary>
+private int Hero_Dot_Next_Hero ( int  After_Hero  ){
+int Next_Hero = -1;
+for( int Row_i = 0; Row_i < EffectCountMax ; Row_i++ ){
+if ( TargetEffectArray[Row_i,7] == "Number" )
+{
+int Row_Hero = int.Parse( TargetEffectArray[Row_i,6] );
+// Keeps the smallest match, so the result does not depend on the order of the rows.
+if ( Row_Hero > After_Hero && ( Next_Hero == -1 || Row_Hero < Next_Hero ) )
+{
+Next_Hero = Row_Hero;
+}
+}
+}
+return Next_Hero;
+}
+/// <summary>
+/// True when the row is a "Number" row that belongs to the hero being shown, or to any hero while
+/// Hero_Dot_Show_Hero is -1.
+/// </summary>
+private bool Hero_Dot_Row_Shown ( int  Row_i  ){
+if ( TargetEffectArray[Row_i,7] != "Number" )
+{
+return false;
+}
+return Hero_Dot_Show_Hero == -1 || TargetEffectArray[Row_i,6] == Hero_Dot_Show_Hero.ToString();
+}
 /// <summary>
 /// Play_Start_End is compared with column 48 of each condition, so "Start" and "End" pick which
 /// conditions tick on this pass; it also chooses the item-bomb detour and where control goes in
@@ -478,17 +516,25 @@
 }
 }
 }
+// Cleared once per pass, because Effect_Start_Number can run several times and must not forget a
+// hero that died in an earlier step.
+DeadEffectOn = false;
+Hero_Dot_Show_Hero = -1;
+if ( Hero_Dot_One_By_One )
+{
+// Stays at -1 when the pass produced no numbers.
+Hero_Dot_Show_Hero = Hero_Dot_Next_Hero( -1 );
+}
 Hero_Dot_Phase = "Effect_Start_Number";
 break;
 case  "Effect_Start_Number" : 
 // Hero_Dot_Center makes the camera and cursor jump only to the first loss in a phase.
 Hero_Dot_Center = false;
 HeroReturn_Effect_Wait = 0;
-DeadEffectOn = false;
 DotDamage_On = false;
 Turn_i = 0;
 for(; Turn_i < EffectCountMax; Turn_i++) {
-if ( TargetEffectArray[Turn_i,7] == "Number" )
+if ( Hero_Dot_Row_Shown( Turn_i ) )
 {
 if ( TargetEffectArray[Turn_i,0] == "Red" || TargetEffectArray[Turn_i,0] == "Purple" )
 {
@@ -515,7 +561,11 @@
 CharacterShotArrayDummy = CharacterShotArray[ScoreEffect_i].Split( "_"[0] );
 switch( CharacterShotArrayDummy[0] ){ 
 case  "2" : 
+// When heroes are shown one by one, each takes its pose only in its own step.
+if ( Hero_Dot_Show_Hero == -1 || CharacterShotArrayDummy[1] == Hero_Dot_Show_Hero.ToString() )
+{
 CharacterShot( StageHeroImgArray[int.Parse(CharacterShotArrayDummy[1])], true );
+}
 break;
 case  "3" : 
 CharacterShot( StageEnemyImgArray[int.Parse(CharacterShotArrayDummy[1])], true );
@@ -551,7 +601,7 @@
 HeroReturn_Effect_Wait = 0;
 Turn_i = 0;
 for(; Turn_i < EffectCountMax; Turn_i++) {
-if ( TargetEffectArray[Turn_i,7] == "Number" )
+if ( Hero_Dot_Row_Shown( Turn_i ) )
 {
 // Hero_Dot_Center is not cleared here, so the camera moves again only if the previous phase found
 // no loss.
@@ -579,6 +629,15 @@
 else
 {
 Hero_Dot_Phase_Next = "Effect_Start_Condition";
+// When heroes are shown one by one, the number phases repeat until no hero with a number is left.
+if ( Hero_Dot_Show_Hero != -1 )
+{
+Hero_Dot_Show_Hero = Hero_Dot_Next_Hero( Hero_Dot_Show_Hero );
+if ( Hero_Dot_Show_Hero != -1 )
+{
+Hero_Dot_Phase_Next = "Effect_Start_Number";
+}
+}
 Hero_Dot_Phase = "Effect_Start_ScreEffect_Wait";
 }
 break;
